The RF001 warning names the offending interface by its bare simple name. A generic interface loses its type parameters, and a nested interface loses its containing types and namespace. Two distinct Refit interfaces that share a simple name therefore produce identical messages. The warning should name the interface as it is declared, qualified and with its type parameters, so a build log shows which interface is meant.

When `Report` finds a Refit interface with an invalid identifier, it builds the diagnostic from `symbol.Name` and the invalid name. `Name` is only the simple name of the type. For `namespace Shop.Api; class Clients { interface IOrders<T> { ... } }`, the first message argument is just `IOrders`. The namespace, the containing class and the type parameter list are all lost. If another namespace also declares an `IOrders` Refit interface with a bad identifier, both warnings read "Refit interface 'IOrders' uses ...". The location is attached, but in a plain build log or a grouped error list the text alone is what people scan, and it is ambiguous. It also misstates the type: `IOrders` and `IOrders<T>` are different interfaces in C#.

The cause is simply the choice of `Name` as the display. The fix is to render the symbol with `ToDisplayString` and a format that includes namespaces, containing types and type parameters. I considered `SymbolDisplayFormat.CSharpErrorMessageFormat`, but its options are tuned for the compiler's own messages and may change between Roslyn versions. A format declared next to the descriptor states exactly what the message promises. That format qualifies with `NameAndContainingTypesAndNamespaces`, omits the global namespace, and includes type parameters. With it, the example above renders as `Shop.Api.Clients.IOrders<T>`, and an interface in the global namespace renders as just `IApi`, as before. I deliberately leave keyword escaping off so the rendered name matches how the type is named elsewhere in diagnostics, and I do not change the second argument. That argument comes from `MetadataIdentifierValidation.FindInvalidIdentifier`, whose output probably already has its own shape.

Nothing else in the flow changes. The descriptor id, title, severity and message template stay the same, the location is still `symbol.Locations[0]`, and the `Distinct` pass still reports a partial interface once. Only the text substituted for `{0}` differs. Callers of the generator get the same diagnostics at the same places. Only the rendered message text differs, and only for interfaces that are namespaced, nested or generic.

Edge cases. A partial generic interface is still one symbol after `Distinct`, so it still gets one warning, now with its type parameters. An interface nested in a generic class renders the outer type parameters too, for example `Outer<TKey>.IApi`, which is what distinguishes it. Variance modifiers are not part of `IncludeTypeParameters` alone, so `IApi<out T>` shows as `IApi<T>`. That is fine for identification.

Tests should pin this down. One case should declare a namespaced, nested generic Refit interface with an invalid identifier and assert that the message starts with "Refit interface 'Ns.Outer.IApi<T>'". A second should declare two same-named interfaces in different namespaces and assert that their messages differ. Any existing test that compares the message for a namespaced interface against the bare name probably needs its expectation updated.

@@ -18,6 +18,15 @@
         "Refit",
         DiagnosticSeverity.Warning,
         isEnabledByDefault: true);
+
+    /// <summary>
+    /// Names the interface in the message with its namespace, containing types and type parameters,
+    /// so that two interfaces sharing a simple name can be told apart.
+    /// </summary>
+    private static readonly SymbolDisplayFormat InterfaceNameFormat = new(
+        globalNamespaceStyle: SymbolDisplayGlobalNamespaceStyle.Omitted,
+        typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
+        genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters);
 
     /// <inheritdoc/>
     public void Initialize(IncrementalGeneratorInitializationContext context)
@@ -43,7 +52,8 @@
             var invalidName = MetadataIdentifierValidation.FindInvalidIdentifier(symbol);
             if (invalidName is not null)
             {
-                output.ReportDiagnostic(Diagnostic.Create(InvalidIdentifier, symbol.Locations[0], symbol.Name, invalidName));
+                var interfaceName = symbol.ToDisplayString(InterfaceNameFormat);
+                output.ReportDiagnostic(Diagnostic.Create(InvalidIdentifier, symbol.Locations[0], interfaceName, invalidName));
             }
         }
     }
